The 512-character limit on a localization namespace's Name is applied unevenly. An overlong name made only of whitespace is stored in full, and the summary's last-resort text stops one character short. Both should keep up to 512 characters, so stored and displayed names respect one limit.

The Name setter decides whether to cut by first asking whether the value is blank. String.IsNullOrWhiteSpace is true for null and for the empty string, which need no cutting, but also for a run of spaces of any length. Such a value takes the first branch and is stored untouched, although the comment says the cut exists to match the field's MaxLength. The last branch of the summary fallback has a different slip: it keeps text only when its length is below 512 and otherwise takes 511 characters, so text of exactly the permitted length loses its final character.

The question the setter should ask is about length, with null handled only because it has no length. I therefore test for null or a length of at most 512, and cut everything else to its first 512 characters. Trimming blank names or turning them into empty strings would also bring them under the limit, but it would change short blank values that are accepted today, which nobody needs here. In the summary I keep the existing structure and move the comparison and the cut to 512.

Setting Name to 600 spaces hands all 600 to the field now; afterwards it hands over 512. Three spaces, an empty string and null still pass through as given, and a 600-letter name still keeps characters 0 to 511. In the summary branch, a Name_Summary of 512 letters gives 511 today and 512 afterwards, while 511 letters come back whole both ways. That branch runs only when the field is missing or its value is null, so it is probably rare, but its limit should still agree with the setter's.

The raw field value in the fallback stays uncut, so an overlong blank name already held in the field, or written to it without the setter, still appears at full length. Tests should pin the setter at 512 and 513 characters, for both letters and spaces, along with null and a short blank value. The summary branch probably needs a row whose Name field has been removed or nulled, and whether that can be arranged from a test still has to be checked.

@@ -66,16 +66,16 @@
             set
 
             {
-                // Null, empty and whitespace-only values are stored as given. Any other value
-                // longer than 512 characters is cut to its first 512, so a 600-character name
-                // keeps characters 0 to 511, matching the field's MaxLength.
-                if (String.IsNullOrWhiteSpace(value))
+                // Null and values of up to 512 characters are stored as given. Anything longer,
+                // whitespace-only values included, is cut to its first 512, so a 600-character
+                // name keeps characters 0 to 511, matching the field's MaxLength.
+                if (value == null || value.Length <= 512)
                 {
                     Name_.Value = value;
                 }
                 else
                 {
-                    Name_.Value = value.Length > 512 ? value.Substring(0, 512) : value;
+                    Name_.Value = value.Substring(0, 512);
                 }
                
             }
@@ -348,8 +348,8 @@
                 if (String.IsNullOrWhiteSpace(result))
                 {
                     // The fallback uses the raw Name field value. Only when that field is missing
-                    // or its value is null does it use Name_Summary, cut to 511 characters when it
-                    // is 512 or longer.
+                    // or its value is null does it use Name_Summary, cut to 512 characters when it
+                    // is longer, the same limit the Name setter applies.
                     if (this.FieldKeys.Count > 0)
                     {
                         var fldOther = this.FieldByName(F_N_Name);
@@ -360,10 +360,10 @@
                         else
                         {
                             if (this.Name_Summary != null)
-                                if (this.Name_Summary.Length < 512)
+                                if (this.Name_Summary.Length <= 512)
                                     result = this.Name_Summary;
                                 else
-                                    result = this.Name_Summary.Substring(0, 511);
+                                    result = this.Name_Summary.Substring(0, 512);
                         }
                     }
                 }
